The service can only say whether the player's data must be wiped right now. Until the configured reinitialize date has passed the answer is a plain no, whether the wipe is an hour away, months away, or will never touch this player. A screen therefore cannot warn anyone before their data goes. Callers should be able to learn the date on which the current player's data is due to be wiped, if any, and whether that moment falls within a given notice period. The existing check must keep giving the same answers.

NeedReInitialize folds two separate questions into one bool. The first is whether this player is affected at all, which is the test that registeredDateTime lies before reinitializeDate. The second is whether the moment has come, which is the test that reinitializeDate is not later than the current JST time. Both results go into reInit and only their conjunction leaves the method, so a false can mean "no profile", "registered on or after the date" or "affected, but not yet".

That last case is the one a player would care about. Take a profile registered on 1 June, a reinitialize date of 5 June at midnight, and a current time of 4 June at midnight. The present code computes everything needed to know that the wipe is exactly one day off, then returns false. At midnight on 5 June the same call returns true, and by then a warning is no use. A profile registered on 7 June gets false on both days, which a caller cannot tell apart from the first player's false on the 4th.

The natural split is to let the code that reads the two dates answer the first question alone. GetReInitializeDate returns the configured date when the profile was registered before it and null otherwise, including when there is no profile. NeedReInitialize then only asks whether that date exists and is not later than now. For the June example it still gives false on the 4th and true at midnight on the 5th, and the player registered on the 7th still gets false, because the date comes back as null.

On top of that I want WillReInitializeWithin, which takes a TimeSpan and says whether the wipe is still ahead but no further away than that span. With a notice of two days, the June player on the 4th gets true, since one day remains. With a notice of twelve hours the same moment gives false. I could leave this arithmetic to each screen, but there is a trap in it: the configured date comes from ParseToUTC while the clock it is held against is GetCurrentJSTTime. Whatever one thinks of that pairing, a warning has to use the same clock as the wipe, or the two will disagree about when it happens. Keeping the subtraction beside the check avoids that, and I leave the pairing alone because changing it would move the moment of existing wipes.

I considered giving NeedReInitialize an optional lead time instead. That would be shorter, but its true is the answer that says the data should be cleared now, and a caller passing a lead time could easily wipe early by treating the result the same way. Separate members keep "warn" and "wipe" from being confused, and the existing signature stays as it is.

The boundaries deserve care. At the exact reinitialize moment the remaining time is zero; the wipe check is inclusive and answers true, so the notice check must be strictly greater than zero and answer false. The two are then never true for the same moment. The upper end is inclusive, so exactly one day left with a one-day notice counts. A zero or negative notice always gives false without any special handling. A profile registered at precisely the reinitialize moment is not affected, because the strict less-than is kept.

One small difference in evaluation remains: the registration test now runs before the clock is read, where the present expression looks at the clock first. Both sides are plain comparisons, so the result is the same, provided reading the time has no side effect, which is probably so. The early exit for a missing profile also has to return null rather than false, and it still protects the First() call that the comment there mentions. The login process I know of uses HasInitialized and Execute, and neither needs to change.

A test should pin the June cases: not due but announced on the 4th with two days' notice, not announced with twelve hours' notice, due and no longer announced at midnight on the 5th. It should also cover registration exactly at the date, registration after it, and an empty profile store, where the date is null and both bools are false. The header comment describes these duties, so it should mention the advance notice too.

@@ -3,7 +3,8 @@
  * Execute writes the profile, decks, card possessions, titles and usable guardians in that order,
  * all under the caller's transaction. It does not check HasInitialized first, so callers must
  * decide whether seeding is needed. NeedReInitialize compares the profile's stored registration
- * time with a configured reinitialize date. ReInitializePlayerData clears every player repository
+ * time with a configured reinitialize date. GetReInitializeDate and WillReInitializeWithin tell a
+ * caller about a coming wipe before it is due. ReInitializePlayerData clears every player repository
  * derived from a list of class names, except card possession.
  */
 using System;
@@ -96,11 +97,24 @@
 		/// <returns><c>true</c> if this instance need re initialize; otherwise, <c>false</c>.</returns>
 		public bool NeedReInitialize()
 		{
+			System.DateTime? reinitializeDate = GetReInitializeDate ();
+			// Wipe only when the date that applies to this player has already passed. Example:
+			// registered on day 1 with reinitialize on day 5 gives true on day 6 and false on day 4.
+			return reinitializeDate.HasValue && reinitializeDate.Value <= GameSingleton<TimeManager>.Instance.GetCurrentJSTTime();
+		}
+
+		/// <summary>
+		/// Gets the date on which the current player's data is due to be wiped.
+		/// 既に過ぎた日時でも、対象ユーザーであればそのまま返す。
+		/// </summary>
+		/// <returns>The reinitialize date, or <c>null</c> if this player is not affected.</returns>
+		public System.DateTime? GetReInitializeDate()
+		{
 			// With no profile there is nothing to wipe, and this check also keeps the First() call
 			// below from throwing on an empty list.
 			if (!HasInitialized())
 			{
-				return false;
+				return null;
 			}
 
 			//Userデータが作成された日時
@@ -111,12 +125,34 @@
 			// repository.
 			string reInitDateStr = rep.Value ("REINITIALIZE_DATE");
 			System.DateTime reinitializeDate = reInitDateStr.ParseToUTC ();
-			// Wipe only when the configured date has already passed and the profile was registered
-			// before it. Example: registered on day 1 with reinitialize on day 5 gives true on day
-			// 6 and false on day 4; a profile registered on day 7 gives false.
-			bool reInit = reinitializeDate <= GameSingleton<TimeManager>.Instance.GetCurrentJSTTime() && registeredDateTime < reinitializeDate;
-
-			return reInit;
+			// Only a profile registered before the configured date is affected; one registered on
+			// or after it already belongs to the new period.
+			if (registeredDateTime < reinitializeDate)
+			{
+				return reinitializeDate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the current player's data will be wiped within the given period.
+		/// 再初期化の事前告知用。
+		/// </summary>
+		/// <param name="notice">How long before the wipe the answer becomes true.</param>
+		/// <returns><c>true</c> if the wipe is still ahead and within the period; otherwise, <c>false</c>.</returns>
+		public bool WillReInitializeWithin(System.TimeSpan notice)
+		{
+			System.DateTime? reinitializeDate = GetReInitializeDate ();
+			if (!reinitializeDate.HasValue)
+			{
+				return false;
+			}
+
+			// Uses the same clock as NeedReInitialize. Once no time remains the wipe is due, and
+			// NeedReInitialize answers true instead.
+			System.TimeSpan remaining = reinitializeDate.Value - GameSingleton<TimeManager>.Instance.GetCurrentJSTTime();
+			return remaining > System.TimeSpan.Zero && remaining <= notice;
 		}
 
 		/// <summary>
